The main menu's side buttons, the more/less button and the hero girl stand at fixed distances from the centre that only suit a wide screen. On a squarer one, such as 1280x1024, the centre of each side button lands right on the screen edge, so about half of it is cut off and hard to read or click. When the menu opens on a narrower screen, these side objects should move in to the middle of the space left beside the white panel. On 16:9 and wider screens everything must stay exactly where it is now.

The menu is laid out in world units with fixed numbers. The left column sits at x -4.8, the right one at 4.8, more/less at -4.8, and the girl with her eyes at 4.6. None of these takes the shape of the screen into account. The size those numbers assume is given away by the name window: its collider, described as a screen-wide blocker, is 13.66 by 7.68, which is a 1366x768 view at a hundred pixels to the unit.

If the camera keeps that height of 7.68 units, the visible width follows from the screen's aspect, and that is where the fault comes from. Half the view is 3.84 times width over height. At 1366x768 that is 6.83, which leaves 2.03 units between a button's centre and the edge. At 1280x1024 it is 4.8, exactly the column's own x, so the edge runs through the middle of every side button. At 1024x768 it is 5.12, and only 0.32 units remain outside the centre.

The free space is bounded on the other side too. The header puts the submenus in the white panel's area, x -3 to 3, and the delete window's collider is 6 by 4 to match. Pulling a column in by the full amount the view loses would keep the 2.03 margin, but at 1024x768 it would put the centre at 3.09, practically on the panel's edge. The buttons would then lie over the submenus, which trades one fault for another.

So I want the middle of the strip between the panel and the screen edge, used only when the designed position lies further out than that. The rule takes the smaller of the designed distance and the average of 3 and the half view, then restores the sign for the left side. It splits whatever room exists evenly and needs no knowledge of the button's width, which comes from an atlas sprite that each control sets in its Start.

Worked through for the right column: at 1280x1024 the present x is 4.8 with the half view at 4.8; under the rule the strip's middle is (3 + 4.8) / 2, so the button goes to 3.9, with 0.9 units on either side. At 1920x1080 the half view is about 6.827 and the middle about 4.913, which is beyond 4.8, so the button stays at exactly 4.8. The left column gives -3.9 and -4.8 for the same two screens.

The girl and her eyes need the same treatment, because they share an x and she stands behind the right-hand buttons. I compute her x once from 4.6 and give it to both objects, so the eyes cannot drift off the face. At 1280x1024 both come to 3.9, and on 16:9 both remain at 4.6. Their heights and depths have no reason to change.

An alternative is to widen the camera's view until 13.66 units always fit. It would touch a single number, but it would also shrink the entire menu and show more above and below than the layout is drawn for, probably leaving bare bands. Besides, the header says the camera gets a shared controller on arrival, so the view is probably not this scene's to own. Shrinking the buttons is no better: they carry button_scale_behav and an animation, which probably write the scale themselves.

I take the aspect from Screen rather than from the camera component. The layout already assumes the view's height through the blocker, so the width and height of the screen are all that is missing, and the calculation does not depend on when the controller arrives. What still has to be checked is whether that controller letterboxes the view, and whether any control or the btn_mm clip writes the x position after Build. The captions probably follow their button, since its control creates them, but that deserves a look as well.

The assumed sizes ought to have one home each. The view's 13.66 by 7.68 and the panel's half width of 3 become named constants, and the two window colliders use them with unchanged results: 13.66 by 7.68 for the name window, and twice 3 by 4 for the delete window. On a narrower screen the name window's blocker is simply wider than the view, and the side buttons, having moved inwards, still lie beneath it.

Some limits are worth stating. The screen is read once, while the scene is built, so resizing the window with the menu open does not move anything until the menu is built again. A 1280x800 screen also shifts slightly, because its half view of 6.144 puts the strip's middle at 4.572. If the half view falls below 3, the panel itself no longer fits, and a side position cannot repair that. A button wider than the strip can also still touch the panel or the edge, though far less than today.

The scene table registers Build under main_menu as a method without arguments, and that stays true. A test should pin the x of a left button, a right button, more/less and the girl at three shapes: 16:9, where they must equal -4.8, 4.8, -4.8 and 4.6 exactly; 4:3, where the distance is 4.06 for all; and 5:4, where it is 3.9. It should also check that the eyes and the girl share one x, and that the two colliders keep their sizes.

@@ -5,12 +5,21 @@
 // y −2..2), the name window and the delete window. The options controls, the submenu panels and the font
 // templates come from persist (Scene_persist.cs). The camera has no Animator: sound_play_ctrl gives it the
 // shared camera controller, main_camera and blink_active_objs_class on arrival.
+// The layout is drawn for a 1366x768 view; on a narrower screen the side columns and the girl move in,
+// to the middle of the strip between the white panel and the screen's edge (SideX).
 using UnityEngine;
 using static Make;
 
 static class Scene_main_menu
 {
     const string M = "Images/Menu/", P = "Images/Menu/Profile/";
+
+    // The view the layout is drawn for, in world units: 1366x768 at 100 pixels per unit.
+    // The height is the same on every screen, the visible width follows the screen's aspect.
+    const float VIEW_W = 13.66f, VIEW_H = 7.68f;
+
+    // Half the width of the white panel: the side columns stay outside of it.
+    const float PANEL_HALF_W = 3f;
 
     public static void Build()
     {
@@ -26,20 +35,23 @@
             b.ObjParticleFireWorks_stars_mm = fireworks;
         });
         Obj("title_game_mm", 0f, 3f, 5f).Sprite(M + "mm_logo").With<title_game_class>();
-        GameObject eyes = Obj("eyes_hero_girl_mm", 4.6f, -0.2f, 9f).Sprite(M + "eyes_hero_girl_mm")
+        // one x for both: the eyes lie on the girl's face
+        float girlX = SideX(4.6f);
+        GameObject eyes = Obj("eyes_hero_girl_mm", girlX, -0.2f, 9f).Sprite(M + "eyes_hero_girl_mm")
             .Anim("Animations/Menu/eyes_hero_girl_mm").With<eyes_hero_girl_mm_class>();
-        Obj("hero_girl_mm", 4.6f, -1.2f, 10f).Sprite(M + "hero_girl_mm").With<hero_girl_mm_class>(g => g.ObjEyes = eyes);
+        Obj("hero_girl_mm", girlX, -1.2f, 10f).Sprite(M + "hero_girl_mm").With<hero_girl_mm_class>(g => g.ObjEyes = eyes);
         Obj("HelloText", 0f, 2.3f, 5f).Text("", 30);
 
         // ---- the menu's buttons: sprites from the menu atlas, captions from the interface XML ----
-        Button<btn_play_control>("btn_play_mm", -4.8f, 1.6f);
-        Button<btn_profile_control>("btn_profile_mm", -4.8f, 0.8f);
-        Button<btn_difficult_control>("btn_dfclt_mm", -4.8f, 0f);
-        Button<btn_exit_control>("btn_exit_mm", -4.8f, -0.8f);
-        Button<btn_options_control>("btn_opt_mm", 4.8f, 1.6f);
-        Button<btn_credits_control>("btn_credits_mm", 4.8f, 0.8f);
-        Button<btn_achievement_control>("btn_achievement_mm", 4.8f, 0f);
-        Obj("btn_moreless_mm", -4.8f, -2.6f, 0f).Sprite(null).Anim("Animations/Menu/btn_moreless")
+        float left = SideX(-4.8f), right = SideX(4.8f);
+        Button<btn_play_control>("btn_play_mm", left, 1.6f);
+        Button<btn_profile_control>("btn_profile_mm", left, 0.8f);
+        Button<btn_difficult_control>("btn_dfclt_mm", left, 0f);
+        Button<btn_exit_control>("btn_exit_mm", left, -0.8f);
+        Button<btn_options_control>("btn_opt_mm", right, 1.6f);
+        Button<btn_credits_control>("btn_credits_mm", right, 0.8f);
+        Button<btn_achievement_control>("btn_achievement_mm", right, 0f);
+        Obj("btn_moreless_mm", left, -2.6f, 0f).Sprite(null).Anim("Animations/Menu/btn_moreless")
             .With<buttonfont_chang_img_behav>().With<button_scale_behav>().With<btn_moreless_control>();
 
         // ---- difficulty submenu ----
@@ -64,7 +76,7 @@
 
         // ---- the name window: a screen-wide blocker holding the typed name and OK ----
         GameObject win = Obj("window_enter_player_name", 0f, 0f, -2f).Sprite(P + "window_enter_player_name", box: true);
-        win.GetComponent<BoxCollider2D>().size = new Vector2(13.66f, 7.68f);
+        win.GetComponent<BoxCollider2D>().size = new Vector2(VIEW_W, VIEW_H);
         Obj("label_enter_player_name", 0f, 0.7f, -2.1f, win).Text("Введите имя:", 28);
         GameObject typed = Obj("text_enter_player_name", 0f, 0.1f, -2.1f, win).Text("", 30);
         ProfileButton("btn_ok_enter_player_name", 0f, -0.7f, -2.2f, win, "ОК");
@@ -72,12 +84,27 @@
 
         // ---- the delete window over the profile area: its texts and yes/no ----
         GameObject del = Obj("bg_delete_profile_mm", 0f, 0f, -1f).Sprite(P + "bg_delete_profile", box: true);
-        del.GetComponent<BoxCollider2D>().size = new Vector2(6f, 4f);
+        del.GetComponent<BoxCollider2D>().size = new Vector2(2f * PANEL_HALF_W, 4f);
         del.With<bg_delete_profile_mm_class>();
         Obj("text1_bg_delete_profile_mm", 0f, 0.6f, -1.1f).Text("", 28).With<text1_bg_delete_profile_mm_class>();
         Obj("text2_bg_delete_profile_mm", 0f, 0.1f, -1.1f).Text("", 26).With<text2_bg_delete_profile_mm_class>();
         ProfileButton("btn_yes_delete_profile_mm", -1.1f, -0.8f, -1.2f, del, "Да");
         ProfileButton("btn_no_delete_profile_mm", 1.1f, -0.8f, -1.2f, del, "Нет");
+    }
+
+    // Half the width of what the screen shows, in world units: 6.83 at 1366x768, 5.12 at 4:3, 4.8 at 5:4.
+    static float HalfViewWidth()
+    {
+        return VIEW_H / 2f * Screen.width / Screen.height;
+    }
+
+    // The x of an object beside the white panel: its designed place while the screen is wide enough, else the
+    // middle of the strip between the panel and the screen's edge. The sign of x tells the side. The screen is
+    // read once, when the scene is built.
+    static float SideX(float x)
+    {
+        float middle = (PANEL_HALF_W + HalfViewWidth()) / 2f;
+        return Mathf.Sign(x) * Mathf.Min(Mathf.Abs(x), middle);
     }
 
     // A menu button of the more/less chain: its atlas sprite and caption come from its control's Start.
